When UpdateFirmware returns false, a caller cannot tell whether the device has just been restarted into IAP mode, which is expected, or has refused a command, failed to erase, or stopped partway through the image. Worse, a last block that the device does not accept goes unnoticed: the call still returns true, reports progress and resets the device. After each call, callers should be able to learn where it ended, why, and how far the write got. The last block should get the same attempts as the others. If it still fails, the call should return false, without progress or reset.

UpdateFirmware has one channel for its result, a bool, and that bool carries too many meanings. The clearest case is the AP branch. When the device accepts EnterIapMode, the method resets it and returns false. When the device refuses on every attempt, result stays false and the method also returns false. The first is the normal first half of an update and the second is a dead end, yet a caller gets the same value for both.

The missing guard case adds a third false: no prepared buffer or no selected device. An erase that never succeeds is a fourth, and a block that keeps failing is a fifth. IsFirmwareIAP separates some of these, because it turns true once the erase step is reached, but it cannot tell an erase failure from a write failure, or a restart from a refusal.

The last block is a different kind of problem, because there the bool is wrong rather than vague. The loop writes every block but the last and retries each one. The last is then written once, its return value is dropped, FirmwareUpdating is raised, the device is reset, and result still holds the outcome of the earlier blocks. The comment above it says as much. That block carries the checksum byte, so it is the one whose loss is most likely to leave the image unusable.

I take an image of 65536 bytes with a BlockSize of 256, which gives 256 blocks. Blocks 0 to 254 succeed and block 255 is rejected. Under the present lines the caller sees a progress value of 0x010000FF, which looks like the end, the device is reset, and the method returns true. Under the new lines block 255 is tried 10 times, no progress value is raised for it, no reset is sent, and the method returns false with the step at WriteLastBlock, BlocksWritten at 255, TotalBlocks at 256 and FailedAttempts at 10.

The second example is a device in AP mode. If it accepts on the first attempt, today's answer is false; if it answers something other than Ok ten times, today's answer is also false. With the new lines the return values stay as they are, but the first leaves RestartToIap with no fault and zero failed attempts, while the second leaves EnterIap with Refused and ten failed attempts. A caller can then enumerate again in the first case and show an error in the second.

I keep the bool return type rather than returning an enum or throwing. Code elsewhere probably treats false as the signal to look for the device again, and changing the signature would break it for no gain. So the detail goes into a LastUpdate property beside IsFirmwareIAP, which already is a fact about the latest call that is read after it. That fits how the class reports today.

I make the detail a small class that is filled once and then assigned whole, not a struct like the settings type. A user interface may well read it from another thread while an update runs, and replacing a reference means such a reader gets one complete result instead of a mix of two. Its default value has the step None, so LastUpdate is never null, even before any call.

Inside UpdateFirmware I would rather not scatter result construction over every failure path. A local step variable moves forward as the method does: EnterIap, Erase, WriteBlocks, WriteLastBlock, Completed. Whatever value it holds when the method reaches its end is where the call stopped, so one assignment before the return covers success and all the later failures. Only the missing-device guard and the restart into IAP leave early, and each of those records its own result.

The reason for a failure needs information that EnterIapMode and EraseApFirmware currently throw away. Each can fail in four ways: the device is not initialized, the feature report cannot be sent, no reply can be read, or the reply is not Ok. These point to different remedies, so a private form of each method hands the fault back through an out parameter. The public parameterless methods remain and forward to it, with the same calls, the same waits and the same results. A shared field would be shorter, but a direct call to a public method from elsewhere could then overwrite the fault of a running update.

ResetDevice gets the same treatment, with a twist. Its result is ignored today in both places, and I do not want a reset that could not be sent to turn a fully written image into a failure. A device that drops off the bus while resetting might even make the send look unsuccessful. So Completed with a SendFailed fault still returns true, and the caller may use the fault to suggest reconnecting the device. The restart step behaves alike: it returns false as before, and the fault says whether the reset went out.

For block writes I have only the bool from WriteBlock, so I leave the fault at None there and say so in its comment instead of guessing. What helps more is the count. BlocksWritten is also the index of the block that stopped the update, since blocks go out in order from zero. FailedAttempts covers the entire call, so a successful update that needed several retries is distinguishable from a clean one, which hints at a weak connection.

When the last block fails I skip both the progress event and the reset. An earlier block that fails already gets neither, so this makes the last one consistent, and it leaves the device where another attempt can be started. The one thing I still want checked on hardware is that the device really acknowledges its last block as it does the others. If it answered slowly or differently there, the stricter handling would report a failure that the old code silently hid.

Exceptions and re-entry also matter. At the start of the locked section LastUpdate is set to an empty result, so if a device call or an event handler throws, a stale Completed from the previous run does not remain. A progress handler that reads it mid-run sees None as well. The guard for a missing device or buffer stays outside the lock, so it still returns at once instead of waiting for a running update. If it fires during one, the running call simply records its own result later.

Tests should use a fake device and pin down the distinctions: an accepted restart against ten refusals, each exchange fault for the erase, a failing middle block, and a failing last block that returns false with no final progress and no reset. One more should let the last block succeed on its second attempt and expect true, one failed attempt, and BlocksWritten equal to TotalBlocks. An image of a single block is worth a case too, because the loop is then skipped and everything rests on the last write.

@@ -4,7 +4,8 @@
  * or UpdateHidDevice when the device is enumerated again, selects _hidDevice and sets _isApMode.
  * Only InitialHidDevice fills _hidInfo. CheckBinFile then builds _firmwareBuffer from a file using
  * those sizes. UpdateFirmware erases and writes under a lock and raises FirmwareUpdating after
- * each block. Enumeration first looks for a device on the IAP product id, and only then for one on
+ * each block. LastUpdate then tells at which step the call ended, why, and how many blocks were
+ * written. Enumeration first looks for a device on the IAP product id, and only then for one on
  * the normal product id whose version is below the target.
  */
 using System;
@@ -43,6 +44,67 @@
             IAP     = 0xB000,
             AP      = 0xA000,
             Mask    = 0xF000
+        }
+
+        /// <summary>
+        /// The step an UpdateFirmware call had reached when it ended.
+        /// </summary>
+        public enum UpdateStep
+        {
+            /// <summary>No call was made, or the latest one is running or ended by an exception.</summary>
+            None,
+            /// <summary>No device was selected or no image was prepared.</summary>
+            NotReady,
+            /// <summary>The device did not accept IAP mode.</summary>
+            EnterIap,
+            /// <summary>The device accepted IAP mode and has to be enumerated again.</summary>
+            RestartToIap,
+            /// <summary>The AP firmware could not be erased.</summary>
+            Erase,
+            /// <summary>A block before the last one could not be written.</summary>
+            WriteBlocks,
+            /// <summary>The last block, which holds the checksum byte, could not be written.</summary>
+            WriteLastBlock,
+            /// <summary>Every block was written.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The point at which a command exchange with the device failed.
+        /// </summary>
+        public enum ExchangeFault
+        {
+            None,
+            NotInitialized,
+            SendFailed,
+            NoReply,
+            Refused
+        }
+
+        /// <summary>
+        /// Describes how an UpdateFirmware call ended. It is not changed after it is published.
+        /// </summary>
+        public sealed class UpdateResult
+        {
+            public UpdateStep Step { get; internal set; }
+            /// <summary>
+            /// The fault of the last command. It is None for the two write steps, because a block
+            /// write only tells whether it succeeded. On RestartToIap and Completed it tells
+            /// whether the reset could be sent.
+            /// </summary>
+            public ExchangeFault Fault { get; internal set; }
+            /// <summary>
+            /// Failed attempts over the whole call, including those made good by a retry.
+            /// </summary>
+            public int FailedAttempts { get; internal set; }
+            /// <summary>
+            /// Blocks go out in order, so after a failed write this is the index of that block.
+            /// </summary>
+            public int BlocksWritten { get; internal set; }
+            /// <summary>
+            /// Zero when the call ended before the first write.
+            /// </summary>
+            public int TotalBlocks { get; internal set; }
         }
 
         /// <summary>
@@ -451,57 +513,72 @@
         }
 
 
-        public bool EnterIapMode()
+        public bool EnterIapMode() { return EnterIapMode(out _); }
+
+        /// <summary>
+        /// In this and the next two methods, fault names the part of the exchange being tried, so
+        /// an early return leaves the right value behind.
+        /// </summary>
+        private bool EnterIapMode(out ExchangeFault fault)
         {
             // Needs _hidDevice and _hidInfo from an earlier InitialHidDevice call.
+            fault = ExchangeFault.NotInitialized;
             if (!_hidDevice.IsInitialized) return false;
 
             var rport = new EnterIapModeFeatureReport();
 
-            var result = _hidDevice.SetFeature(rport);
-            if (result)
-            {
-                Thread.Sleep((int)_hidInfo.EnterIapDelay);
-                result = _hidDevice.GetFeature(ref rport);
-                if (result)
-                {
-                    result = (rport.Command.ResponseCommand == GeneralUsbSubCommand.Ok);
-                }
-            }
-
-            return result;
-        }
-
-        public bool ResetDevice()
-        {
+            fault = ExchangeFault.SendFailed;
+            if (!_hidDevice.SetFeature(rport)) return false;
+
+            Thread.Sleep((int)_hidInfo.EnterIapDelay);
+            fault = ExchangeFault.NoReply;
+            if (!_hidDevice.GetFeature(ref rport)) return false;
+
+            fault = ExchangeFault.Refused;
+            if (rport.Command.ResponseCommand != GeneralUsbSubCommand.Ok) return false;
+
+            fault = ExchangeFault.None;
+            return true;
+        }
+
+        public bool ResetDevice() { return ResetDevice(out _); }
+
+        private bool ResetDevice(out ExchangeFault fault)
+        {
+            fault = ExchangeFault.NotInitialized;
             if (!_hidDevice.IsInitialized) return false;
 
             var rport = new GeneralUsbFeatureReport(GeneralUsbMainCommand.ResetDevice);
             // Only sends the command. The reply is not read.
-            return _hidDevice.SetFeature(rport);
-        }
-
-
-        public bool EraseApFirmware()
-        {
+            var result = _hidDevice.SetFeature(rport);
+            fault = result ? ExchangeFault.None : ExchangeFault.SendFailed;
+            return result;
+        }
+
+
+        public bool EraseApFirmware() { return EraseApFirmware(out _); }
+
+        private bool EraseApFirmware(out ExchangeFault fault)
+        {
+            fault = ExchangeFault.NotInitialized;
             if (!_hidDevice.IsInitialized) return false;
 
             var rport = new EraseApFirmwareFeatureReport();
 
-            var result = _hidDevice.SetFeature(rport);
-            if (result)
-            {
-                // The erase wait comes from the device's EraseApDelay, for example 200 ms on the
-                // 0x2611 path.
-                Thread.Sleep((int)_hidInfo.EraseApDelay);
-                result = _hidDevice.GetFeature(ref rport);
-                if (result)
-                {
-                    result = (rport.Command.ResponseCommand == GeneralUsbSubCommand.Ok);
-                }
-            }
-
-            return result;
+            fault = ExchangeFault.SendFailed;
+            if (!_hidDevice.SetFeature(rport)) return false;
+
+            // The erase wait comes from the device's EraseApDelay, for example 200 ms on the
+            // 0x2611 path.
+            Thread.Sleep((int)_hidInfo.EraseApDelay);
+            fault = ExchangeFault.NoReply;
+            if (!_hidDevice.GetFeature(ref rport)) return false;
+
+            fault = ExchangeFault.Refused;
+            if (rport.Command.ResponseCommand != GeneralUsbSubCommand.Ok) return false;
+
+            fault = ExchangeFault.None;
+            return true;
         }
 
 
@@ -560,14 +637,34 @@
         /// </summary>
         public bool IsFirmwareIAP { get; private set; }
 
+        /// <summary>
+        /// How the latest UpdateFirmware call ended. It is never null.
+        /// </summary>
+        public UpdateResult LastUpdate { get; private set; } = new UpdateResult();
+
+        /// <summary>
+        /// Returns true only when every block, including the last one, was written. LastUpdate
+        /// tells a restart into IAP mode apart from a failure, as both return false.
+        /// </summary>
         public bool UpdateFirmware()
         {
             // Needs a selected device and a buffer from CheckBinFile.
-            if (_firmwareBuffer == null || _hidDevice == null) return false;
+            if (_firmwareBuffer == null || _hidDevice == null)
+            {
+                LastUpdate = new UpdateResult { Step = UpdateStep.NotReady };
+                return false;
+            }
 
             lock (_updateLock)
             {
+                // Cleared first, so an exception does not leave the previous call's result behind.
+                LastUpdate = new UpdateResult();
                 IsFirmwareIAP = false;
+                var step = UpdateStep.EnterIap;
+                var fault = ExchangeFault.None;
+                var failedAttempts = 0;
+                var blocksWritten = 0;
+                var totalBlocks = 0;
                 var result = false;
                 // A device that accepts EnterIapMode is reset, and the method returns false
                 // without erasing. Erase and write run only when _isApMode is false. If all 10
@@ -576,10 +673,20 @@
                 {
                     for (int retry = 0; retry < RETRY_COUNT; retry++)
                     {
-                        result = EnterIapMode();
-                        if (result)
-                        {
-                            this.ResetDevice();
+                        result = EnterIapMode(out fault);
+                        if (!result)
+                        {
+                            failedAttempts++;
+                        }
+                        else
+                        {
+                            this.ResetDevice(out fault);
+                            LastUpdate = new UpdateResult
+                            {
+                                Step = UpdateStep.RestartToIap,
+                                Fault = fault,
+                                FailedAttempts = failedAttempts
+                            };
                             return false;
                             
                         }
@@ -595,12 +702,14 @@
                 if (result)
                 {
                     IsFirmwareIAP = true;
+                    step = UpdateStep.Erase;
 
                     // Tries the erase up to RETRY_COUNT times and stops at the first success.
                     for (int retry = 0; retry < RETRY_COUNT; retry++)
                     {
-                        result = EraseApFirmware();
+                        result = EraseApFirmware(out fault);
                         if (result) break;
+                        failedAttempts++;
                     }
                 }
 
@@ -615,6 +724,8 @@
                     byte[] fwBuffer = new byte[_hidInfo.BlockSize];
                     ushort blocks = (ushort)(_firmwareBuffer.Length / _hidInfo.BlockSize);
                     ushort index = 0;
+                    step = UpdateStep.WriteBlocks;
+                    totalBlocks = blocks;
                     // Writes every block but the last, each with up to RETRY_COUNT attempts. The
                     // loop stops at the first block that still fails, and no progress event is
                     // raised for that block.
@@ -626,25 +737,51 @@
                         {
                             result = firmwaleUpdate.WriteBlock(index,fwBuffer,blocks);
                             if (result) break;
+                            failedAttempts++;
                         }
 
                         if (!result) break;
+                        blocksWritten++;
                         FirmwareUpdating?.Invoke(this, index + blocks * 0x10000);
                     }
 
                     if (result)
                     {
-                        // The final block holds the checksum byte from CheckBinFile. It is written
-                        // once, then the device is reset. The method returns the result of the
-                        // earlier blocks.
+                        // The final block holds the checksum byte from CheckBinFile. It gets as
+                        // many attempts as the others, and only when it is accepted is progress
+                        // raised and the device reset.
+                        step = UpdateStep.WriteLastBlock;
                         Array.Copy(_firmwareBuffer, index * _hidInfo.BlockSize, fwBuffer, 0, fwBuffer.Length);
 
-                        firmwaleUpdate.WriteBlock(index, fwBuffer, blocks);
-                        FirmwareUpdating?.Invoke(this, index + blocks * 0x10000);
-
-                        this.ResetDevice();
-                    }
-                }
+                        for (int retry = 0; retry < RETRY_COUNT; retry++)
+                        {
+                            result = firmwaleUpdate.WriteBlock(index, fwBuffer, blocks);
+                            if (result) break;
+                            failedAttempts++;
+                        }
+
+                        if (result)
+                        {
+                            blocksWritten++;
+                            FirmwareUpdating?.Invoke(this, index + blocks * 0x10000);
+
+                            // The image is complete here, so a reset that cannot be sent shows up
+                            // in the fault only and does not change the result.
+                            step = UpdateStep.Completed;
+                            this.ResetDevice(out fault);
+                        }
+                    }
+                }
+
+                // step still names the step that failed, or Completed.
+                LastUpdate = new UpdateResult
+                {
+                    Step = step,
+                    Fault = fault,
+                    FailedAttempts = failedAttempts,
+                    BlocksWritten = blocksWritten,
+                    TotalBlocks = totalBlocks
+                };
 
                 return result;
             }
